Once the 3D camera has been swapped for the floating widgets, a widget that is hidden and shown again, or set up afterwards, goes back to the main camera and sits away from its fighter's head. Every widget should follow the swapped camera while it is in use.

SetNew3DCamera only reaches the widgets that FindObjectsOfType returns at the moment of the call, and nothing remembers which camera was chosen. The two other places that pick a 3D camera, OnEnable and the first Init, both ask Camera.main. ARCombatCustomSceneOperations passes either the AR content camera or the combat camera, and the first of these is probably not always the one Camera.main returns. Whenever they differ, the swap is lost.

Say the content camera has been swapped in while Camera.main still returns the combat camera. A life bar already using the content camera is deactivated and activated again: OnEnable sees that Camera.main differs from camera3D and puts the combat camera back, so the bar is projected through the wrong view. With the new lines the lookup returns the content camera, which equals camera3D, and nothing is overwritten. A bar that was inactive during the swap still holds the combat camera; today it keeps it, whereas now it takes the content camera on enable. A widget whose first Init comes after the swap also starts on the content camera.

Including inactive objects in the search would help hidden widgets, but OnEnable would still undo the swap and later widgets would still miss it. Dropping the check in OnEnable would lose its ability to replace a stale camera. I prefer to remember the swapped camera statically and let both places ask one helper. The static value can outlive a scene, so the helper uses it only while the camera exists and is active and enabled; otherwise it falls back to Camera.main, as today. Without any swap, the choice is the same as now.

One consequence is deliberate: if another camera becomes main while the swapped one is still enabled, re-enabled widgets stay with the swapped one until SetNew3DCamera is called again. Tests should pin down re-enabling after a swap, swapping while a widget is inactive, a first Init after a swap, and the fallback once the swapped camera is disabled or destroyed.

@@ -32,11 +32,12 @@
 
 	private void OnEnable()
 	{
-		// Only takes the main camera when a target exists and the camera has changed, so a widget
-		// enabled before Init does nothing here.
-		if (target != null && Camera.main != camera3D && Camera.main != null)
+		// Only takes the current 3D camera when a target exists and the camera has changed, so a
+		// widget enabled before Init does nothing here.
+		Camera current3DCamera = GetCurrent3DCamera();
+		if (target != null && current3DCamera != camera3D && current3DCamera != null)
 		{
-			camera3D = Camera.main;
+			camera3D = current3DCamera;
 			Reposition();
 		}
 	}
@@ -56,7 +57,7 @@
 		// replace the offset.
 		if (!setted)
 		{
-			camera3D = Camera.main;
+			camera3D = GetCurrent3DCamera();
 			Canvas hudCanvas = GameObject.FindWithTag(hudCameraTag).GetComponent<Canvas>();
 
 			myRectTransform.SetParent(hudCanvas.transform, false);
@@ -92,8 +93,19 @@
 		myRectTransform.position = uiPos;
 	}
 
+	// Last camera given to SetNew3DCamera, kept for widgets that are inactive or not yet set up then.
+	static Camera swapped3DCamera;
+
+	private static Camera GetCurrent3DCamera()
+	{
+		// A swapped camera that was destroyed or switched off no longer counts.
+		bool useSwapped = swapped3DCamera != null && swapped3DCamera.isActiveAndEnabled;
+		return useSwapped ? swapped3DCamera : Camera.main;
+	}
+
 	public static void SetNew3DCamera(Camera _newCamera)
 	{
+		swapped3DCamera = _newCamera;
 		FighterFloatingWidget[] fighterFloatingWidgets = FindObjectsOfType<FighterFloatingWidget>();
 		foreach (FighterFloatingWidget item in fighterFloatingWidgets)
 		{
